Clicking on a long edge of a polygon often misses. The edge is only tested at a fixed number of places, and on a big shape these lie so far apart that a click exactly on the line between two of them is not within reach of either. On shorter edges the click does hit, but the reported point jumps to the nearest such place instead of staying where the user clicked.

A click within the present reach of an edge should hit whatever the edge's length, and the point returned should be the nearest one on the curve. As now, the very ends of an edge beside its vertices stay left out, and the drawn shape must not change.

GetPointAndIndex answers which edge a click lies on by walking each edge at the inner multiples of one fiftieth of the curve parameter and measuring the distance from the click to each sample. The smallest distance wins if it is no greater than the larger of HitDistance, which is 10, and StrokeThickness. So the click is compared with 49 isolated dots per edge and never with the line that joins them.

That works only while the dots are close together. Their number is fixed, so their spacing grows with the edge. A straight edge, with its control points on its vertices, makes this worse: the curve parameter runs slowly near the ends and fastest in the middle, where neighbouring samples are about three hundredths of the edge length apart. Once such an edge is longer than roughly 667 units, the midpoint between its two central samples is more than 10 away from both.

Take an edge from (0, 0) to (2000, 0) with control points on the vertices and a stroke thinner than 10. The sample at parameter 0.5 sits at x = 1000 and the next one, at 0.52, at about x = 1059.97. A click at (1030, 0) is exactly on the line, yet it is 30 from the first and about 29.97 from the second. Both exceed 10, so if no other edge is near, the present answer is -1 and the click itself, as if the user had missed the shape.

On a short edge the same cause shows up differently. From (0, 0) to (200, 0) the two central samples are at x = 100 and about x = 106. A click at (103, 0) counts as a hit, but the point handed back is the one near x = 106, because it is very slightly closer. The index is right and the point is not the nearest one of the edge, although the summary of the method promises exactly that. Whoever places a vertex there, as the editors probably do, sees it land about three units off the cursor.

The obvious remedy is to raise SamplesPerSegment. I don't want that. The same constant decides how many points GetOutlinePoints yields per edge, so those lists would grow for every consumer, and the defect would only move to longer edges. Scaling the count with the edge length for the hit test alone would cure the misses but still snap to a sample. What is wrong is measuring to dots, so I measure to the curve.

NearestOnCubic does this in two stages. First it looks at the chords between consecutive inner samples and finds the closest spot on any of them. A chord has no gaps, so it does not matter how far apart its ends are. The fraction along the winning chord gives a good estimate of the curve parameter. Then the method narrows a range of one sample step to either side of that estimate, dropping the worse outer third each time, and evaluates the curve at the middle of what remains.

I considered taking the nearest sample first and refining around it, which is shorter. It goes wrong when an edge bends back close to itself. With samples 60 apart, a click on one branch can be 30 from that branch's samples while a sample of the other branch happens to be only 20 away, and the refinement would then settle on the wrong branch. Chords approximate the curve to within about a pixel even on very large edges, so choosing by chord avoids that trap in any realistic shape.

For the long edge, the chord from x = 1000 to x = 1059.97 passes through the click, the fraction along it is almost exactly one half, and the estimated parameter is about 0.51. The curve there is at about x = 1029.996, and the narrowing brings it to 1030 for all practical purposes. The method returns that edge's index and (1030, 0). A click at (1030, 4) measures 4 and hits as well. On the short edge, a click at (103, 0) comes back as (103, 0).

Thirty steps are enough. The range starts no wider than 0.04 of the parameter and shrinks to two thirds each time, which leaves about two ten-millionths. On the 2000 long edge that is under a thousandth of a unit. The cost is about 110 curve evaluations per edge instead of 49, which is nothing for a handful of edges on a mouse event, so I see no reason to add an early exit.

The ends need a decision. The present loop never tests the vertices themselves, so a click on a vertex is answered with a spot slightly along the edge, not with the vertex. I keep the search between the first and last inner sample for that reason: an answer equal to a vertex would invite a second vertex on top of it. The price is that the stretch before the first sample keeps its present treatment. On a long straight edge that stretch is tiny, about 2.4 units for the 2000 example. With control points a third of the way along it is 40, and a click in its middle can still miss, as it does today. Vertices are probably grabbed through their own markers, so I accept that and say so in the summary.

Degenerate shapes stay harmless. If a chord has no length, because both vertices and control points coincide, the fraction is set to 0 and no division takes place. With fewer than two vertices the loop does not run, and the answer is -1 with the click. When two edges are equally near, the later one still wins, since the comparison with the best distance remains "not greater than". A click lying exactly on the limit may now fall to either side through rounding in the last digits, which no user can perceive.

The hit test must follow the very curve that is drawn. At present FillFigure, GetOutlinePoints and GetPointAndIndex each pair vertices with control slots 2i and 2i + 1 on their own, including the wrap from the last vertex to the first. I gather that pairing in GetEdge and let all three use it. The fallbacks are the same calls to ControlPoint as before, so the segments put into the figure and the sampled points keep their values.

For callers the signature and the meaning of the index remain. Two things differ: long edges report hits where they reported none, and the point can be any spot on the inner curve rather than one of 49. Code elsewhere in the program changes the control point slots by vertex index, and it still gets the same kind of index. I should still check that nobody compares the returned point with sampled outline points, though that seems unlikely.

Tests should pin the 2000 long edge with a click at (1030, 0), expecting that edge's index and a point within a small tolerance of the click, and the same edge with a click 15 above it, expecting -1. The 200 long edge with a click at (103, 0) guards against snapping. An edge with strongly bent control points should return a point on the curve whose distance is no larger than that of any inner sample, give or take rounding. A click exactly on a vertex should return something other than the vertex, and a click near the closing edge should give the last vertex's index.

@@ -35,11 +35,17 @@
             DependencyProperty.Register("FillRule", typeof(FillRule), typeof(CubicBezierPolygon),
                 new FrameworkPropertyMetadata(FillRule.EvenOdd, FrameworkPropertyMetadataOptions.AffectsRender));
 
-        /// <summary>Samples per segment when the outline is turned into points.</summary>
+        /// <summary>
+        /// Samples per segment when the outline is turned into points, and when the part of an edge
+        /// nearest to a click is looked for.
+        /// </summary>
         private const int SamplesPerSegment = 50;
 
         /// <summary>Distance within which a click counts as a hit on the outline.</summary>
         private const double HitDistance = 10;
+
+        /// <summary>Steps that narrow down the nearest point of an edge, each to two thirds of the range.</summary>
+        private const int NearestPointSteps = 30;
 
         private readonly PathGeometry _geometry;
         private readonly PathFigure _figure;
@@ -133,6 +139,17 @@
             return slot >= 0 && slot < ContrlPointCollection.Count ? ContrlPointCollection[slot] : fallback;
         }
 
+        /// <summary>
+        /// The cubic segment leaving the vertex at index: its ends and its two control points. The
+        /// segment of the last vertex closes the outline. A missing control point lies on its vertex.
+        /// </summary>
+        private (Point from, Point c1, Point c2, Point to) GetEdge(int index)
+        {
+            Point from = PointCollection[index];
+            Point to = PointCollection[(index + 1) % PointCollection.Count];
+            return (from, ControlPoint(2 * index, from), ControlPoint(2 * index + 1, to), to);
+        }
+
         private void DefineGeometry()
         {
             FillFigure(_figure, new Vector(0, 0));
@@ -153,9 +170,8 @@
             }
             for (int i = 0; i < count; i++)
             {
-                Point from = PointCollection[i];
-                Point to = PointCollection[(i + 1) % count];
-                figure.Segments.Add(new BezierSegment(ControlPoint(2 * i, from) + offset, ControlPoint(2 * i + 1, to) + offset, to + offset, true));
+                var edge = GetEdge(i);
+                figure.Segments.Add(new BezierSegment(edge.c1 + offset, edge.c2 + offset, edge.to + offset, true));
             }
         }
 
@@ -179,6 +195,55 @@
             return new Point(a * p0.X + b * c1.X + c * c2.X + d * p3.X, a * p0.Y + b * c1.Y + c * c2.Y + d * p3.Y);
         }
 
+        /// <summary>
+        /// The point of a cubic segment nearest to a given point. Only the part from the first to
+        /// the last inner sample is searched, which leaves out the ends. The chords between the
+        /// samples tell which part of the curve is nearest, however far apart the samples lie; the
+        /// place on the curve itself is then narrowed down around it.
+        /// </summary>
+        private static Point NearestOnCubic(Point p0, Point c1, Point c2, Point p3, Point point)
+        {
+            const double step = 1.0 / SamplesPerSegment;
+            double nearestT = step;
+            double nearestDistance = double.MaxValue;
+            Point start = CubicPoint(p0, c1, c2, p3, step);
+            for (int s = 1; s < SamplesPerSegment - 1; s++)
+            {
+                Point end = CubicPoint(p0, c1, c2, p3, (s + 1) * step);
+                Vector chord = end - start;
+                double along = 0;
+                if (chord.LengthSquared > 0)
+                {
+                    along = Math.Max(0, Math.Min(1, Vector.Multiply(point - start, chord) / chord.LengthSquared));
+                }
+                double distance = (start + along * chord - point).Length;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestT = (s + along) * step;
+                }
+                start = end;
+            }
+
+            double low = Math.Max(step, nearestT - step);
+            double high = Math.Min(1 - step, nearestT + step);
+            for (int i = 0; i < NearestPointSteps; i++)
+            {
+                double third = (high - low) / 3;
+                double lower = (CubicPoint(p0, c1, c2, p3, low + third) - point).LengthSquared;
+                double upper = (CubicPoint(p0, c1, c2, p3, high - third) - point).LengthSquared;
+                if (lower <= upper)
+                {
+                    high -= third;
+                }
+                else
+                {
+                    low += third;
+                }
+            }
+            return CubicPoint(p0, c1, c2, p3, (low + high) / 2);
+        }
+
         /// <summary>Samples the outline: SamplesPerSegment points on each edge, in order.</summary>
         private List<Point> GetOutlinePoints()
         {
@@ -190,13 +255,10 @@
             }
             for (int i = 0; count > 1 && i < count; i++)
             {
-                Point from = PointCollection[i];
-                Point to = PointCollection[(i + 1) % count];
-                Point c1 = ControlPoint(2 * i, from);
-                Point c2 = ControlPoint(2 * i + 1, to);
+                var edge = GetEdge(i);
                 for (int s = 0; s < SamplesPerSegment; s++)
                 {
-                    points.Add(CubicPoint(from, c1, c2, to, (double)s / SamplesPerSegment));
+                    points.Add(CubicPoint(edge.from, edge.c1, edge.c2, edge.to, (double)s / SamplesPerSegment));
                 }
             }
             return points;
@@ -245,6 +307,8 @@
         /// <summary>
         /// The edge a point (in the shape's coordinates) lies on: the index of the vertex the edge
         /// leaves and the nearest point of the edge; (-1, the point) when no edge is within reach.
+        /// The very ends of an edge are left out, so that a click on a vertex is answered with a
+        /// point beside it and not with the vertex itself.
         /// </summary>
         public (int index, Point point) GetPointAndIndex(Point point)
         {
@@ -254,20 +318,14 @@
             double bestDistance = Math.Max(HitDistance, StrokeThickness);
             for (int i = 0; count > 1 && i < count; i++)
             {
-                Point from = PointCollection[i];
-                Point to = PointCollection[(i + 1) % count];
-                Point c1 = ControlPoint(2 * i, from);
-                Point c2 = ControlPoint(2 * i + 1, to);
-                for (int s = 1; s < SamplesPerSegment; s++)
-                {
-                    Point sample = CubicPoint(from, c1, c2, to, (double)s / SamplesPerSegment);
-                    double distance = (sample - point).Length;
-                    if (distance <= bestDistance)
-                    {
-                        bestDistance = distance;
-                        bestIndex = i;
-                        bestPoint = sample;
-                    }
+                var edge = GetEdge(i);
+                Point nearest = NearestOnCubic(edge.from, edge.c1, edge.c2, edge.to, point);
+                double distance = (nearest - point).Length;
+                if (distance <= bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                    bestPoint = nearest;
                 }
             }
             return (bestIndex, bestPoint);
